The main title settings of a time chart give the view a resolved title text and a margin, but nothing says whether there is a title to draw. With no title text the margin still reads 10.0, so an untitled chart can lose space to nothing. The settings should report whether a title is present, counting blank text as none, and which margin to apply: zero without a title, unless the host asks to keep the space so stacked charts line up. Both should announce their changes. The existing margin setting and saved documents stay as they are.

The class holds the resolved title in TitleResult and the spacing around it in Margin, and the two know nothing of each other. The setter of TitleResult passes the value to UpdateProperty and stops there, and so does the setter of Margin. A view that wants to lay the title out has to combine the two facts itself, and these settings offer it no help with that.

The starting state shows the gap. The field behind TitleResult has no initializer, so it is null on a fresh object, while the field behind Margin starts at 10.0. The settings therefore describe a title without text that still asks for a margin of 10.0. A view that binds straight to Margin probably leaves that band empty above the plot, which is wasted room in a small chart.

I know from the rest of the program that a dynamic text item writes TitleResult and hands out CustomTitle according to TitleMode. So the text arrives from outside, possibly later than construction, and it can become empty again when an expression yields nothing. Whatever I add has to follow TitleResult over time and cannot be decided once at the start.

I want two derived values here: HasTitle, which says whether there is text to draw, and EffectiveMargin, which is the spacing the view should really use. Margin itself must keep returning what the user chose. It carries a ManuscriptProperty attribute with a Default of 10.0, so it is most likely what ends up in the saved document. If I made its getter return 0.0 for an empty title, a document saved at that moment could lose the user's setting. A separate value avoids that.

Collapsing the space is not always right, though. When several charts stand above each other, a host may want the plot areas to line up even if only some charts have a title. For that I add KeepSpaceWhenEmpty, which is false at the start and makes EffectiveMargin equal Margin regardless of the text. I mark it PresentationProperty rather than ManuscriptProperty, because it is a layout decision of the host and I don't want a new entry in saved documents. All three new members carry the tag that TitleResult and ExpressionContext already have.

The obvious alternative is to compute both values in plain getters with no fields behind them. That is shorter and can never be stale, but a binding would not learn of a change, since only UpdateProperty is used here to announce one. I only ever see it called from inside a setter with a field and a value, and it probably picks up the property name from the caller. So I give HasTitle and EffectiveMargin their own fields and private setters that call UpdateProperty in the same shape. That way I rely on nothing new in the base class.

One private method, RefreshTitleSpace, works both values out, and the setters of TitleResult, Margin and KeepSpaceWhenEmpty call it after storing their own value. It reads the fields and not the incoming value. If a listener reacts to the TitleResult notification by assigning TitleResult again, the inner call refreshes first and the outer call then repeats the calculation on the latest text, so the end state is still right. HasTitle is set before EffectiveMargin, so a listener on the margin finds the flag already up to date.

There is one ordering effect to accept. A listener that reads HasTitle while handling the TitleResult notification may still get the previous answer, because the refresh comes afterwards. It then gets the notification for HasTitle itself, if the value moved. Views should bind to the derived properties directly rather than infer them from the TitleResult event, and with ordinary bindings that is what happens anyway.

For the test of presence I use string.IsNullOrWhiteSpace. Null and an empty string clearly mean no title. A text of blanks draws nothing visible either, so I treat it the same way. Someone who has used a blank title to push the plot down gets no different Margin or TitleResult from this; only the new value reports zero, and KeepSpaceWhenEmpty is the honest way to ask for that space.

Take a fresh object first. Today TitleResult is null and Margin is 10.0, and that is all a view can learn. With the new members, HasTitle is false and EffectiveMargin is 0.0, while Margin still reads 10.0. Setting KeepSpaceWhenEmpty to true moves EffectiveMargin to 10.0 and leaves HasTitle false. The initial field values have to agree with this without any setter having run, so the new margin field starts at 0.0 and both flags start false.

Now suppose the user sets Margin to 25.0 while the title is still empty, and the text "Pressure" arrives later. At present Margin simply becomes 25.0 at the first step, and the second step changes only TitleResult. With the new lines, EffectiveMargin stays 0.0 after the first step, then HasTitle turns true and EffectiveMargin becomes 25.0 when the text comes in. Assigning an empty string afterwards brings the pair back to false and 0.0, with Margin untouched at 25.0.

Callers that write TitleResult or Margin keep compiling and read back the same values. What they can notice is that further change notifications may follow the one they already get, for the derived names. I expect code that reacts to document changes to tell presentation properties from manuscript ones by their attribute, as the two attributes suggest, but that still has to be checked, along with any reflection code that might stumble over a private setter. The view also has to bind its title spacing to EffectiveMargin before anyone sees a difference on screen.

A test should pin down the initial state, the step from null to real text and back to an empty string, a text of only blanks, and a Margin change both with and without a title. It should switch KeepSpaceWhenEmpty on and off with an empty title and check that HasTitle does not follow it. It should also check that Margin never changes as a side effect, and that notifications for HasTitle and EffectiveMargin are raised when their values change. The comment at the head of the class needs a few words on the derived values, so that its account of what the class computes stays complete.

@@ -4,7 +4,9 @@
  * ManuscriptProperty attributes give labels and Defaults that the field initializers repeat, such
  * as 14.0 size, bold weight, Center alignment and 10.0 margin. TitleResult and ExpressionContext
  * are tagged PresentationProperty instead. Nothing in the class computes TitleResult from
- * TitleMode or CustomTitle.
+ * TitleMode or CustomTitle. HasTitle and EffectiveMargin are derived from TitleResult, Margin and
+ * KeepSpaceWhenEmpty, and the setters of those three refresh them. The derived values and
+ * KeepSpaceWhenEmpty are tagged PresentationProperty as well.
  */
 using ZallaRen.Analytics.Document;
 using System.Windows;
@@ -40,11 +42,20 @@
         /// Kept separate from CustomTitle; it starts null and changes only through its own setter.
         /// </summary>
         private string m_titleResult;
+        /// <summary>
+        /// Derived from m_titleResult; false at the start because there is no title text yet.
+        /// </summary>
+        private bool m_hasTitle;
+        private bool m_keepSpaceWhenEmpty;
         private IExpressionContext m_expressionContext;
         /// <summary>
         /// Margin 10.0 equals its Default, while the legend's margin starts at 4.0.
         /// </summary>
         private double m_margin = 10.0;
+        /// <summary>
+        /// Derived from m_margin; 0.0 at the start because there is no title text yet.
+        /// </summary>
+        private double m_effectiveMargin = 0.0;
 
         [ManuscriptProperty("Main title mode", Default = ChartTitleMode.Automatic)]
         public ChartTitleMode TitleMode
@@ -64,7 +75,11 @@
         public string TitleResult
         {
             get { return m_titleResult; }
-            set { UpdateProperty(ref m_titleResult, value); }
+            set
+            {
+                UpdateProperty(ref m_titleResult, value);
+                RefreshTitleSpace();
+            }
         }
 
         [PresentationProperty]
@@ -72,6 +87,31 @@
         {
             get { return m_expressionContext; }
             set { UpdateProperty(ref m_expressionContext, value); }
+        }
+
+        /// <summary>
+        /// True while TitleResult holds text to draw; blank text counts as no title.
+        /// </summary>
+        [PresentationProperty]
+        public bool HasTitle
+        {
+            get { return m_hasTitle; }
+            private set { UpdateProperty(ref m_hasTitle, value); }
+        }
+
+        /// <summary>
+        /// Set by the host to keep the margin of an empty title, for example to line up
+        /// the plot areas of stacked charts.
+        /// </summary>
+        [PresentationProperty]
+        public bool KeepSpaceWhenEmpty
+        {
+            get { return m_keepSpaceWhenEmpty; }
+            set
+            {
+                UpdateProperty(ref m_keepSpaceWhenEmpty, value);
+                RefreshTitleSpace();
+            }
         }
 
         [ManuscriptProperty("Title font family")]
@@ -127,7 +167,32 @@
         public double Margin
         {
             get { return m_margin; }
-            set { UpdateProperty(ref m_margin, value); }
+            set
+            {
+                UpdateProperty(ref m_margin, value);
+                RefreshTitleSpace();
+            }
+        }
+
+        /// <summary>
+        /// The margin a view should apply: Margin while there is a title or its space is kept,
+        /// otherwise 0.0. Margin itself always keeps the value chosen by the user.
+        /// </summary>
+        [PresentationProperty]
+        public double EffectiveMargin
+        {
+            get { return m_effectiveMargin; }
+            private set { UpdateProperty(ref m_effectiveMargin, value); }
+        }
+
+        /// <summary>
+        /// Reads the fields, so it gives the latest state even if a listener has set a property again.
+        /// HasTitle goes first, so that it is current when EffectiveMargin changes.
+        /// </summary>
+        private void RefreshTitleSpace()
+        {
+            HasTitle = !string.IsNullOrWhiteSpace(m_titleResult);
+            EffectiveMargin = (m_hasTitle || m_keepSpaceWhenEmpty) ? m_margin : 0.0;
         }
     }
 }
